When a driver has already typed something and then picks a ready message, the typed text is silently overwritten and has to be entered again on the terminal. If the editor already holds text, let the driver choose whether the ready message replaces it or is added after it, or back out and keep the text as it was. With an empty editor, picking a message should work as it does now.

Once the driver has picked a ready message, the result is parsed as an index into standartMessages and the string found there is assigned straight to EditingText. Nothing looks at what EditingText holds before that assignment. Whatever the driver has typed is therefore lost, with no question asked and no way offered here to get it back. That hurts most when the ready phrase is only meant to complete a sentence that is already started.

Always appending would be the smallest alternative, but it would break the case where the driver picks one ready message, changes their mind and picks another: the two would pile up. Always replacing is the present problem. Both intentions are legitimate and the text itself does not reveal which one applies, so I ask, but only when there is something to lose. ButtonsMenuForm with a list of ButtonsListItem suits the question, because it returns the id of the chosen item, and an item with an empty id can serve as the way out. The two answers get their own constants next to the ID_COMMAND ones. They reuse the values "1" and "2", which is harmless because they are compared only with the result of their own menu.

Take an editor holding "Буду через 5 минут" and a result of "1" that selects "Стою в пробке". Today the editor ends up with "Стою в пробке" alone. With the question in place, replacing gives that same text, adding gives "Буду через 5 минут Стою в пробке", and closing leaves "Буду через 5 минут". If the editor is empty, the same pick gives "Стою в пробке" at once, exactly as now, with no second menu.

Text made only of spaces counts as empty, since a question about invisible characters would just puzzle the driver; such text is overwritten as it is today. When adding, I trim trailing whitespace from the typed part and put a single space before the ready message, so "Буду " does not produce a double gap. A null from EditingText is treated like empty text. Focus is returned to the view after the extra menu, so the driver can go on editing. One thing still has to be checked: the editor may have a length limit, and a joined text reaches it sooner than a single ready message does.

The new captions are written in Russian directly, because I cannot count on a suitable resource id existing for them, while the closing item uses the already translated Strings.Close. A test should pin down that an empty or blank editor takes the message without a question, that each of the two answers gives the text described above, and that closing the question leaves the typed text untouched, including any trailing spaces.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private const string ID_COMMAND_GET_STANDART_MESSAGES = "1";
 		private const string ID_COMMAND_CANCEL = "2";
+
+		/// <summary>
+		/// Ids of the menu that asks how to insert a ready text when the editor is not empty.
+		/// </summary>
+		private const string ID_INSERT_REPLACE = "1";
+		private const string ID_INSERT_APPEND = "2";
 
 		protected List<ButtonsListItem> extraCommands;
 
@@ -150,7 +156,34 @@
 
 					if (!String.IsNullOrEmpty(result))
 					{
-						EditingText = standartMessages[Int32.Parse(result)];
+						string chosenMessage = standartMessages[Int32.Parse(result)];
+						string typedText = EditingText;
+
+						if (typedText == null || typedText.Trim().Length == 0)
+						{
+							EditingText = chosenMessage;
+						}
+						else
+						{
+							// The driver has already typed something, so ask what to do with it.
+							List<ButtonsListItem> insertCommands = new List<ButtonsListItem>();
+							insertCommands.Add(new ButtonsListItem(ID_INSERT_REPLACE, "Заменить текст"));
+							insertCommands.Add(new ButtonsListItem(ID_INSERT_APPEND, "Добавить к тексту"));
+							// Has an empty id; choosing it keeps the typed text as it is.
+							insertCommands.Add(new ButtonsListItem(String.Empty, Localizer.Instance.Translate(Strings.Close)));
+
+							string insertResult = ButtonsMenuForm.ShowDlg(this, 2, Program.taxiClientController.Options, insertCommands);
+							Focus();
+
+							if (insertResult == ID_INSERT_REPLACE)
+							{
+								EditingText = chosenMessage;
+							}
+							else if (insertResult == ID_INSERT_APPEND)
+							{
+								EditingText = typedText.TrimEnd() + " " + chosenMessage;
+							}
+						}
 					}
 				}
 				else
